Choosing a different map width with SelectItem never tells ItemChanged subscribers that the new width is in effect. The screen only learns about it if it polls GetDimensions itself. Subscribers should get the updated dimensions on the main thread once the width has been written.

SelectItem queues an action on the dispatcher. That action writes the width through the reader and then copies the same value into the cached dimensions. OnBeforeRun re-reads the map size each pass and raises ItemChanged only when the size differs from the cache, or when IsActive2 is false. Because SelectItem has already brought the cache in line, the next pass usually finds them equal and stays silent. Take a cached width of 4 and a call to SelectItem(6). Today the reader receives 6 and the cache becomes 6. OnBeforeRun then reads width 6, sees no difference and, with IsActive2 true, raises nothing. A handler such as the save-complete callback on the tune screen keeps believing the width is 4. After the change, the same call posts ItemChanged carrying width 6 right after SetWidth returns.

One option is to stop updating the cache in SelectItem and let OnBeforeRun notice the difference. I reject that because it ties notification to the next loop pass and to the ECU echoing the value back. It also makes GetDimensions stale in the meantime. Raising the event directly from the queued action is more predictable. The marshal-to-main-thread code already lives inline in OnBeforeRun, so I move it into a private helper that takes the dimensions to deliver. Both the periodic check and SelectItem then use it. The helper keeps the existing pattern of copying the delegate to a local and passing the captured value rather than rereading the field.

Edge cases: the event is posted only after SetWidth returns, so a throwing write produces no notification. Selecting the width that is already current still posts an event. I accept that as a confirmation rather than filtering it. OnBeforeRun keeps the same condition and posts through the helper with the size it read, so its behaviour does not change. The comment in SelectItem needs updating to mention the notification. The comment about using the local value moves into the helper, reworded for the parameter. The only change a caller sees is the extra ItemChanged after each SelectItem.

A test should subscribe, call SelectItem(6) on an active editor, and check that exactly one ItemChanged arrives with Width 6. It should also check that a following pass of OnBeforeRun with an unchanged size and IsActive2 true raises nothing more.

@@ -89,9 +89,10 @@
       this.EnqueueUnique((Action) (() =>
       {
         // The width is written through the reader first, then the cached dimensions take the same
-        // value.
+        // value and subscribers are told on the main thread that the new width is in effect.
         this.reader.SetWidth(index);
         this.dimensions.Width = index;
+        this.PostItemChanged(this.dimensions);
       }), "Break");
     }
 
@@ -103,13 +104,18 @@
       if (dimensions.Equals((object) this.dimensions) && this.IsActive2)
         return;
       this.dimensions = dimensions;
+      this.PostItemChanged(dimensions);
+    }
+
+    private void PostItemChanged(Dimensions dimensions)
+    {
       AppHost.RunOnMainThread((Action) (() =>
       {
         EventHandler<Dimensions> itemChanged = this.itemChanged;
         if ((itemChanged != null ? 1 : 0) == 0)
           return;
-        // Uses the local read in this pass, not the field, so each posted event carries the size
-        // from that pass.
+        // Uses the value passed in, not the field, so each posted event carries the size that
+        // was current when it was posted.
         itemChanged((object) this, dimensions);
       }));
     }
